The rolling number label misbehaves at the edges of what it can display. A win rate with no games played (NaN, or infinity) appears as the literal text "NaN" or "Infinity". The next real value then jumps into place instead of rolling, because there is nothing numeric to roll from. Whole values beyond the int range, such as a very large coin total, come out as a wrong, often negative, number.

The label should show "-" in place of a value that is not a number, and roll from 0 when leaving that placeholder. Large whole values should be written out correctly. These screens show coins, levels, streaks and rates, and should never display garbage.

Today the `targetValue` setter stores the target and takes `_from` from `GetShownValue()`. If either the target or the starting value is NaN or infinity, it shows the value at once and stops rolling. The comment there says such a value is "shown as it is". `Show` hands the value to `Format`. For NaN, `Mathf.Approximately(_target, Mathf.Round(_target))` is false, so the value goes through `value.ToString("0.##", CultureInfo.InvariantCulture)`. That writes the runtime's invariant symbol, "NaN", or "Infinity" for infinity. A result screen that assigns a rate computed over zero games ends up printing that word in the player's face.

The second half of the problem follows from `_shown`. After such a target, `_hasShown` is true and `_shown` holds NaN. The next assignment, say a real rate of 0.5, reads NaN back from `GetShownValue()`. The `float.IsNaN(_from)` test in the setter then short-circuits the roll, and 0.5 simply appears. The same happens if the Text starts out holding "NaN" or "Infinity", since `float.TryParse` with the invariant culture accepts those words. So a single non-finite value also disables the animation for the following value.

The third weakness is in the whole-number branch of `Format`. It calls `Mathf.RoundToInt(value)`, which rounds and then casts to int. For a value of 3e9, which fits easily in a float and could be a coin total, the cast falls outside int range. The result is not 3000000000; on common platforms it is int.MinValue, printed as "-2147483648". The callers feed coin counts and prize amounts into this component, so large values are not purely theoretical.

For non-finite values I want a placeholder instead of the runtime's spelling. I pick "-": it reads as "no value" for a rate, it is short enough to fit any label that holds a number, and `float.TryParse` cannot read it as a number. I keep it in a private constant beside `ROLL_TIME` so it is easy to find and change. `Format` returns it first, before any rounding logic, so every path that shows a non-finite value gets it. That covers the immediate show in the setter and anything reaching `Show` from `Update`.

For rolling away from the placeholder, I could keep the setter's `_from` test and merely change what is displayed. That keeps the jump, though. The natural starting point for a value that was "nothing" is 0. That is already what `GetShownValue` returns when the Text holds no number, so it is the behaviour the method documents for the empty case. I therefore make `GetShownValue` itself never return a non-finite number. It reads `_shown` or the parsed text as before, and substitutes 0 if the result is NaN or infinity. The setter then only needs to test the new target. I update the method's summary and the setter comment so they describe the placeholder and the 0 start rather than "shown as it is".

I add a small static helper that is true for neither NaN nor infinity, and use it in all three places. `float.IsFinite` is not available on every runtime Unity targets, so I write the two checks out once. That replaces the four-way condition in the setter and the matching pair in `Format`.

For large whole values, I keep `Mathf.RoundToInt` wherever it is safe, so every value callers produce today formats exactly as before, including the rounding mode. I widen the value to double and compare it against `int.MinValue` and `int.MaxValue`. The comparison happens in double, so the bound is exact. The largest float below 2^31 is 2147483520, which still takes the int path, while 2^31 and beyond do not. Outside that range, every float is already a whole number, so I format the double with "0". That writes all its digits, 3000000000 for 3e9, with no exponent and no overflow.

One related risk sits in `Update`. The interpolation computes `_target - _from` in float. If the two values are huge and of opposite sign, that difference can overflow to infinity. A finite roll would then flash the new placeholder midway. Doing the interpolation in double avoids it and costs nothing. The result lies between two finite floats, so the cast back to float is safe. As a side benefit, intermediate values for large totals are slightly more accurate. The final frame still shows `_target` exactly, as before.

Two examples. With a target of NaN today, the label shows "NaN", and a following target of 0.5 appears instantly as "0.5". With the new lines, the label shows "-". The next target of 0.5 rolls from 0 through intermediate values to "0.5" over `ROLL_TIME`. With a target of 3e9 and a Text that held "0", today's frames print values from the int path, including overflowed ones once the roll passes 2^31, and end on a wrong negative number. With the new lines, the values up to 2147483520 print as before, the rest print in full, and the label ends on "3000000000".

Callers assign ints and floats to `targetValue`, and its type and name stay as they are, so they compile and behave as before for ordinary values. The visible differences are the placeholder text, the roll out of it, and correct large numbers. Tests should pin these down. NaN, positive infinity and negative infinity each show "-". A finite target after NaN starts its roll at 0 rather than jumping. A Text initially holding "NaN" also rolls from 0. 2147483520 and -2147483648 keep their exact int output. 3e9 and -3e9 print all their digits. A fractional target such as 0.75 still shows "0.75". A roll between -3e38 and 3e38 never shows the placeholder midway.

@@ -5,11 +5,15 @@
 /// <summary>
 /// Rolls the number in the Text on this object to targetValue over ROLL_TIME seconds, starting
 /// from the number shown. A whole target is shown without decimals (1250); a fractional one, such
-/// as a win rate of 0.75, with up to two decimals.
+/// as a win rate of 0.75, with up to two decimals. NaN or infinity (a win rate with no games
+/// played) is shown as a placeholder, and whole numbers past the int range are written in full.
 /// </summary>
 public class UIRollNumber : MonoBehaviour
 {
     private const float ROLL_TIME = 0.5f;
+
+    // Shown in place of a value that is not a number, such as a win rate with no games played.
+    private const string NO_VALUE_TEXT = "-";
 
     private Text _label;
     private float _target;
@@ -44,9 +48,9 @@
             _rollTime = 0;
             _isRolling = true;
 
-            // NaN or infinity (a win rate with no games played) can't be rolled to, so it is shown
-            // as it is.
-            if (float.IsNaN(value) || float.IsInfinity(value) || float.IsNaN(_from) || float.IsInfinity(_from))
+            // NaN or infinity (a win rate with no games played) can't be rolled to, so the
+            // placeholder is shown straight away. Rolling away from it starts at 0.
+            if (!IsFinite(value))
             {
                 Show(value);
                 _isRolling = false;
@@ -69,24 +73,29 @@
             Show(_target);
             return;
         }
-        Show(_from + (_target - _from) * (_rollTime / ROLL_TIME));
+        // Worked out in double, so a roll between huge values of opposite sign doesn't overflow the
+        // difference to infinity midway.
+        double progress = _rollTime / ROLL_TIME;
+        Show((float)(_from + ((double)_target - _from) * progress));
     }
 
     /// <summary>
-    /// The value last shown, or the number the Text holds before any roll (0 if it holds none).
+    /// The value last shown, or the number the Text holds before any roll. 0 stands in when it
+    /// holds none, or when that value is NaN or infinity, so a roll away from the placeholder
+    /// starts at 0.
     /// </summary>
     float GetShownValue()
     {
+        float value = 0;
         if (_hasShown)
         {
-            return _shown;
+            value = _shown;
         }
-        float value = 0;
-        if (label != null)
+        else if (label != null)
         {
             float.TryParse(label.text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
-        return value;
+        return IsFinite(value) ? value : 0;
     }
 
     void Show(float value)
@@ -101,11 +110,34 @@
 
     string Format(float value)
     {
+        if (!IsFinite(value))
+        {
+            return NO_VALUE_TEXT;
+        }
         bool wholeTarget = Mathf.Approximately(_target, Mathf.Round(_target));
-        if (wholeTarget && !float.IsNaN(value) && !float.IsInfinity(value))
+        if (wholeTarget)
+        {
+            return FormatWhole(value);
+        }
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes a finite value as a whole number. Mathf.RoundToInt overflows past the int range, but
+    /// every float there is already whole, so it is written out in full as a double.
+    /// </summary>
+    static string FormatWhole(float value)
+    {
+        double wide = value;
+        if (wide >= int.MinValue && wide <= int.MaxValue)
         {
             return Mathf.RoundToInt(value).ToString(CultureInfo.InvariantCulture);
         }
-        return value.ToString("0.##", CultureInfo.InvariantCulture);
+        return wide.ToString("0", CultureInfo.InvariantCulture);
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
